Raw data rows are described as shareable between entries, but nothing ever makes them shared. Each obtained data set either overwrites the row its entry already has or gets a new one, so identical blobs are stored again and again. The stored Hash comes from the array object rather than its bytes, so it says nothing about the content. If a row ever is shared, obtaining new bytes for one entry silently overwrites them for the others. Raw data should be stored once per distinct content. A shared row must never be overwritten on behalf of one entry, and rows that no entry references should not stay in the database.

Today `PostObtainCustomDataSetAsync` treats raw data as private to each entry. When the obtained message has a blob reference, the code reuses the entry's current `RawData` row if it has one, or creates a new row with a GUID `UniqueId`. It then writes `BlobId`, `RawDataContent` and `Hash` into that row. No path links an entry to a row another entry already owns. Two data sets with the same bytes therefore always end up in two rows, even though the model defines a one-to-many relationship and the class comments promise that several entries may share a row.

The `Hash` value makes this worse. It is `rawDataContent.GetHashCode().ToString()`, and for a `byte[]` that is the identity hash of the array instance, not a hash of its contents. Two downloads of the same blob produce different strings, and the same string can appear for different bytes. Nothing reads the column today, so the defect has had no effect. It does mean the column cannot be used to find equal content, which is exactly what sharing needs.

The overwrite-in-place branch has a latent bug that only matters once sharing exists. If a row were referenced by entries A and B and A were obtained again with new bytes, the `dataEntry.RawData == null` test is false, so the row A points to is overwritten, and B's bytes change under it. Turning on sharing without fixing this would corrupt data. The clearing branch already tries to protect shared rows by walking `dataEntry.RawData.AppSpecificDataEntries`. That collection only contains entries the context happens to track, so whether a sharer is seen depends on what was loaded earlier into the long-lived context.

My plan is content-addressed storage for raw data. When a blob arrives, I compute a lowercase hex SHA-256 of its bytes with `System.Security.Cryptography`, which means one new import. I look up `RawDataEntries` rows with that `Hash` and confirm a match with `SequenceEqual` on the bytes before reusing one, so the hash only narrows the search. If a matching row exists, the entry links to it. If not, the entry's current row is overwritten only when no other entry references it. Otherwise the entry gets a fresh row with a GUID `UniqueId`, exactly as a brand-new entry does now.

The sharer check moves into the database. A small helper asks whether any `AppSpecificDataEntries` row with an `InternalId` other than this entry's still has the given `RawDataId`. I key on `InternalId` rather than `Name` because `InternalId` is the primary key, while the `Name` index is not unique. Two rows with the same path now count as separate users of a row. That is more conservative than the old `Name` comparison and can only keep rows that used to be deleted, never the reverse. The clearing branch uses the same helper, so both branches judge sharing the same way.

When an entry moves from its old row to an existing row with identical bytes, its old row may be left with no users. If the old row is not shared, I remove it in the same `SaveChanges` call, just as the clearing branch already removes an unshared row. If the matched row is the entry's current row (same content obtained again), nothing is removed or rewritten and only `BlobId` is updated.

Updating `BlobId` on a row that others share is acceptable. `GetEntityAsync` already gives the row a fresh GUID before building each entity, and `PrePublishAsync` pushes under the id carried by the incoming dataset, not the stored one. The bytes behind the row are the same for every sharer, so any of them pushing under any id uploads the right content. I add a sentence to the `GetEntityAsync` comment saying a shared row takes the new id for all its entries, so the effect is written down.

Rows written before this change carry decimal identity-hash strings, which never equal a 64-character hex digest. They are simply never found by the content lookup. When such an entry is obtained again and its row is unshared, the row is overwritten and gains a real hash, so old rows convert as entries are refreshed. No schema change is involved: `Hash` is already a string column. I deliberately add no index on it, because changing the model without a migration would leave `MigrateAsync` in `StartAsync` with a pending model change. A query on `Hash` without an index is fine at the row counts this table sees.

Unreferenced rows are the last gap. The existing deletion logic only runs while an entry is being obtained, so a row whose entries are removed some other way probably stays forever. I extend `StartAsync`: after migrations it loads `RawDataEntries` with no `AppSpecificDataEntries` through the navigation, removes them and saves once, logging the count at information level when it is non-zero. This is a change callers can notice: starting the service now deletes orphaned raw data rows. Any row still referenced by an entry is untouched, so the collaboration tests that add an entry together with its `RawData` row and later read `RawDataContent` back keep working.

I considered another approach that the code seems to suggest: keep trusting `RawData.AppSpecificDataEntries` and just `Include` it more deeply. That still depends on tracking state in a shared context and would pull every sharer into memory to answer a yes/no question. A database `Any` is cheaper and does not depend on what was loaded before. I also considered deduplicating by `BlobId` instead of content. The remote id changes every publish because `GetEntityAsync` reissues it, so equal ids would almost never occur, and that approach would miss exactly the copies worth removing.

Comments need repair in several places. The file header gains the sharing rule and the `StartAsync` cleanup. The `RawData` class summary explains that rows are stored once per distinct content. `Hash` gets a summary describing the SHA-256 hex format. The `OnModelCreating` comment says the code walks `RawData.AppSpecificDataEntries` to detect sharing, which stops being true. It now says the sharing check queries by `RawDataId` and that `StartAsync` uses the navigation to find orphans.

Here is a concrete example. Entries "proj/a" and "proj/b" are obtained with the same three bytes 1, 2, 3. Today that yields two `RawData` rows with two unrelated `GetHashCode` strings. With the new logic, the second obtain finds the first row by its SHA-256 hex and byte comparison, and both entries end up with the same `RawDataId`. If "proj/a" is then obtained with bytes 4, 5, no row matches that content and the current row is shared. So "proj/a" gets a new row holding 4, 5, and "proj/b" still reads 1, 2, 3. Under the present code that second step would have overwritten the single row if it were shared.

A second example is clearing. "proj/b" is obtained without a blob reference while "proj/a" still points at the shared row. The helper finds "proj/a" by `RawDataId` with a different `InternalId`, so the row survives and only the link from "proj/b" is cleared. If "proj/a" later clears too, no other referencing row exists, and the row is removed in that save.

Tests should cover the following. Two entries obtained with identical bytes share one `RawDataId` and exactly one `RawData` row exists. Obtaining new bytes for one of two sharers leaves the other's `RawDataContent` unchanged. An entry moving onto an existing identical row removes its former unshared row. Clearing the link on one sharer keeps the row, and clearing it on the last one deletes it. `StartAsync` removes a `RawData` row that no entry references and keeps one that is referenced. The stored `Hash` is a 64-character lowercase hex string that is identical for two separate arrays with the same contents.

@@ -2,12 +2,14 @@
  * Stores app-specific custom data sets in a SQLite database through Entity Framework Core and
  * exposes them as project entries and hub entities. AppSpecificData rows are keyed by InternalId
  * but looked up by Name, which holds the project path. Each row can point to one RawData row
- * holding downloaded blob bytes, and several entries may share that row.
+ * holding downloaded blob bytes. RawData rows are stored once per distinct content: entries whose
+ * raw blobs have identical bytes share one row, found through its SHA-256 Hash, and a shared row
+ * is never overwritten on behalf of a single entry.
  * SqliteAppSpecificContentEntryService drives the flow: PostObtainEntityAsync unpacks an obtained
  * CustomDataSet, pulls its raw blob and upserts the rows; GetEntityAsync reissues the raw data's
  * BlobId and packs the row back into an entity; PrePublishEntityAsync pushes the stored bytes to
- * the blob service. StartAsync applies migrations and has to run before the other methods query
- * the tables.
+ * the blob service. StartAsync applies migrations, removes RawData rows no entry references any
+ * more, and has to run before the other methods query the tables.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -22,6 +24,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 
 namespace BrabeNix.EntryService.AppSpecific
@@ -53,8 +56,9 @@
     
 
     /// <summary>
-    /// Row holding raw blob bytes, keyed by a GUID string created when an entry first gets raw
-    /// data. Several AppSpecificData rows can reference one RawData row through their RawDataId.
+    /// Row holding raw blob bytes, keyed by a GUID string created when content without a matching
+    /// row is stored. Entries obtained with identical bytes reference the same RawData row through
+    /// their RawDataId, so each distinct content is stored once.
     /// </summary>
     public class RawData
     {
@@ -67,6 +71,10 @@
         /// a new GUID on each call.
         /// </summary>
         public string BlobId { get; set; }
+        /// <summary>
+        /// Lowercase hex SHA-256 of RawDataContent, used to find a row with the same bytes before a
+        /// new one is stored.
+        /// </summary>
         public string Hash { get; set; }
 
     }
@@ -165,8 +173,9 @@
             modelBuilder.Entity<AppSpecificData>().HasKey(p => p.InternalId); 
 
             // UniqueId is also the principal key targeted by the optional one-to-many relationship
-            // below, and PostObtainCustomDataSetAsync walks RawData.AppSpecificDataEntries to see
-            // whether other entries still share a row.
+            // below. PostObtainCustomDataSetAsync queries AppSpecificDataEntries by RawDataId to see
+            // whether other entries still share a row, and StartAsync uses
+            // RawData.AppSpecificDataEntries to find rows no entry references.
             modelBuilder.Entity<RawData>().HasKey(p => p.UniqueId);
 
 
@@ -208,8 +217,16 @@
        
         public async Task StartAsync()
         {
-            // Applies pending migrations so the tables exist before any of the queries below run.
+            // Applies pending migrations so the tables exist before any of the queries below run,
+            // then drops raw data rows that no entry references any more, which can happen when
+            // entries are removed outside this service.
             await _dbContext.Database.MigrateAsync(); 
+
+            var removed = await RemoveUnreferencedRawDataAsync();
+            if (removed > 0)
+            {
+                _logger?.LogInformation("Removed {Count} unreferenced raw data rows", removed);
+            }
         }
 
 
@@ -296,6 +313,8 @@
                         // Each call gives the raw data row a fresh GUID as BlobId and saves it, so
                         // the entity built below references that new id; a PrePublishEntityAsync
                         // call given this entity then pushes the stored bytes under the same id.
+                        // A row shared by several entries takes the new id for all of them; the
+                        // bytes behind it are the same for every sharer.
                         var entry = await _dbContext.RawDataEntries.FirstOrDefaultAsync(x => x.UniqueId == dataEntry.RawDataId);
                         entry.BlobId = Guid.NewGuid().ToString();
 
@@ -380,26 +399,56 @@
 
                 if (!string.IsNullOrEmpty(customDataSet.RawDataBlobReference?.Id))
                 {
-                    // An existing RawData row is reused and overwritten; a new one gets a GUID
-                    // UniqueId, which becomes this entry's RawDataId on save.
-                    if (dataEntry.RawData == null)
-                    {
-                        dataEntry.RawData = new RawData();
-                        dataEntry.RawData.UniqueId = Guid.NewGuid().ToString();
+                    // Raw data is stored once per distinct content. The SHA-256 hash narrows the
+                    // search and the bytes themselves are compared before a row is shared.
+                    var hash = (rawDataContent != null) ? ComputeContentHash(rawDataContent) : null;
+                    var currentRawData = dataEntry.RawData;
+                    var currentIsShared = currentRawData != null
+                                          && IsRawDataReferencedByOthers(currentRawData.UniqueId, dataEntry.InternalId);
+
+                    var targetRawData = (hash != null) ? FindRawDataWithContent(hash, rawDataContent) : null;
+
+                    if (targetRawData == null)
+                    {
+                        if (currentRawData != null && !currentIsShared)
+                        {
+                            // A row only this entry uses is overwritten in place.
+                            targetRawData = currentRawData;
+                        }
+                        else
+                        {
+                            // A row other entries still use keeps its bytes; this entry gets a
+                            // row of its own with a GUID UniqueId, which becomes its RawDataId
+                            // on save.
+                            targetRawData = new RawData
+                            {
+                                UniqueId = Guid.NewGuid().ToString()
+                            };
+                        }
+
+                        targetRawData.RawDataContent = rawDataContent;
+                        targetRawData.Hash = hash;
                     }
-
-                    dataEntry.RawData.BlobId = customDataSet.RawDataBlobReference.Id;
-                    dataEntry.RawData.RawDataContent = rawDataContent;
-                    dataEntry.RawData.Hash = (rawDataContent != null) ? rawDataContent.GetHashCode().ToString() : null; 
+                    else if (currentRawData != null && currentRawData != targetRawData && !currentIsShared)
+                    {
+                        // The entry moves to an existing row with identical bytes, which leaves
+                        // its old row without users.
+                        _dbContext.Remove(currentRawData);
+                    }
+
+                    // The blob id is updated on the chosen row even when it is shared;
+                    // GetEntityAsync issues a fresh one before each publish anyway.
+                    targetRawData.BlobId = customDataSet.RawDataBlobReference.Id;
+                    dataEntry.RawData = targetRawData;
                 }
                 else
                 {
                     // With no blob reference the link is cleared. The RawData row itself is
-                    // deleted only when no entry with another Name still points to it, so shared
-                    // raw data survives.
+                    // deleted only when no other entry, judged by InternalId against the
+                    // database, still points to it, so shared raw data survives.
                     if (dataEntry.RawData != null)
                     {
-                        if (!dataEntry.RawData.AppSpecificDataEntries.Any(x => x.Name != dataEntry.Name))
+                        if (!IsRawDataReferencedByOthers(dataEntry.RawData.UniqueId, dataEntry.InternalId))
                         {
                             _dbContext.Remove(dataEntry.RawData);
                         }
@@ -431,6 +480,60 @@
                 // saved.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Hex-encoded SHA-256 of the raw bytes, stored in RawData.Hash so rows with identical
+        /// content can be found.
+        /// </summary>
+        private static string ComputeContentHash(byte[] content)
+        {
+            using (var sha256 = SHA256.Create())
+            {
+                return string.Concat(sha256.ComputeHash(content).Select(b => b.ToString("x2")));
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored RawData row whose hash and bytes both match, or null. Rows whose Hash
+        /// holds another format never match and are simply not reused.
+        /// </summary>
+        private RawData? FindRawDataWithContent(string hash, byte[] content)
+        {
+            return _dbContext.RawDataEntries
+                             .Where(x => x.Hash == hash)
+                             .AsEnumerable()
+                             .FirstOrDefault(x => x.RawDataContent != null && x.RawDataContent.SequenceEqual(content));
+        }
+
+        /// <summary>
+        /// True when any AppSpecificData row other than the one with internalId references the raw
+        /// data row, checked in the database rather than through tracked navigations.
+        /// </summary>
+        private bool IsRawDataReferencedByOthers(string rawDataId, string internalId)
+        {
+            return _dbContext.AppSpecificDataEntries.Any(x => x.RawDataId == rawDataId && x.InternalId != internalId);
+        }
+
+        /// <summary>
+        /// Deletes RawData rows that no AppSpecificData row references and returns how many were
+        /// removed.
+        /// </summary>
+        private async Task<int> RemoveUnreferencedRawDataAsync()
+        {
+            var orphans = await _dbContext.RawDataEntries
+                                          .Where(x => !x.AppSpecificDataEntries.Any())
+                                          .ToListAsync();
+
+            if (orphans.Count == 0)
+            {
+                return 0;
+            }
+
+            _dbContext.RawDataEntries.RemoveRange(orphans);
+            await _dbContext.SaveChangesAsync();
+
+            return orphans.Count;
         }
 
         private async Task<bool> PrePublishAsync(string projectPath, Data.CustomDataSet customDataSet)
